The Fractals conditions can tell when the close has broken past recent fractals, but nothing tells when price is still inside the range between the latest down fractal and the latest up fractal. Range strategies need that as a ready-made condition. It should respect the existing open and close point offsets as a margin from both borders, and leave the existing conditions as they are.

As the header describes them, the conditions pick entries of P.IND whose chosen curve is above zero, then compare the first few with each other or with the close of P.CANDLE[0]. Up fractals sit at index 0 and down fractals at index 1. None of the fourteen sets the close against both curves at once, so a strategy that trades inside the corridor has no direct way to say so. The data is already there: both curves, the close and the two decimal offsets.

I add a fifteenth condition instead of giving an existing one a new mode. Strategies probably refer to conditions by ID, so changing what an existing one means could alter them silently, while a new ID leaves them alone. I also reuse the two existing offset keys. A separate margin box would mean another control, and a saved strategy might hold no value for it. The offset here moves both borders inward, because for a range the useful question is whether price is comfortably inside it.

Take a latest down fractal at 1.2000, a latest up fractal at 1.2500, and an open offset of 0.0010 on an open signal. The present set has no condition that reports a close of 1.2300 as being inside that range. The new one needs a close above 1.2010 and below 1.2490, so 1.2300 gives true. A close of 1.2490 gives false because both comparisons are strict, and 1.2489 gives true. With both offsets at zero the borders are the fractals themselves, and a close exactly on one is not inside.

The two fractals are looked up separately, since they can sit on different entries. If either is missing there is no corridor and the result is false. The latest down fractal can also stand at or above the latest up fractal, or the offset can eat the whole width. Then no close can satisfy both comparisons and the answer is again false, so neither case needs a special branch. A negative offset, if the box accepts one, would widen the corridor. On a close signal the close offset applies instead of the open one. The condition keeps no state between calls, unlike Cond_13 and Cond_14.

The header counts the conditions, so it has to say fifteen and mention the one that uses both curves. The class follows the established nested naming and two-integer constructor, which is how the tests already build Cond_4 and Cond_6. The program probably discovers conditions by that pattern, but I still have to check whether a list elsewhere needs the new ID. Tests should pin a close well inside, a close exactly on each shifted border, a missing up or down fractal, inverted fractals, and the choice between open and close offsets.

@@ -1,11 +1,12 @@
 /*
- * Defines the Fractals indicator and fourteen nested conditions that read its two curves: up
+ * Defines the Fractals indicator and fifteen nested conditions that read its two curves: up
  * fractals at index 0 and down fractals at index 1. The outer class names the curves, builds the
  * graph identifier box and two decimal offset text boxes, and passes data checks to the base
  * class. Each condition's GetResult filters P.IND to entries whose chosen curve value is above
  * zero, takes the first one, two or three of them, and compares them with each other or with the
  * close of P.CANDLE[0]. The price conditions read the offsets through the control keys in their
  * Fields. Cond_13 and Cond_14 keep state between calls so that they fire when a fractal is new.
+ * Cond_15 compares the close with both curves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -513,5 +514,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True while the close lies between the last down fractal and the last up fractal, with
+        /// both borders moved inward by the offset.
+        /// </summary>
+        public class Cond_15 : IndCondition
+        {
+            public Cond_15(int CandleIndex, int CurveIndex)
+                : base(IndicatorType.Fractals, CandleIndex, CurveIndex, 0)
+            {
+                ID = 15;
+                Name = "Цена между последними фракталами вниз и вверх с отступом на заданные пункты";
+                TreeNodeName = "{INDICATOR_INDEX}: " + Name;
+                Fields = new string[] { "Fractals_Pips_open", "Fractals_Pips_close" };
+                Description = "DOWN[ i ] + пункты для открытия/закрытия < CLOSE[ 0 ] < UP[ i ] - пункты для открытия/закрытия";
+                CurveSelection = false;
+                CandleSelection = false;
+            }
+
+            public override bool GetResult(ConditionIndParam P)
+            {
+                decimal pipsOpen = toDecimal(P.getControlValue<string>("Fractals_Pips_open"));
+                decimal pipsClose = toDecimal(P.getControlValue<string>("Fractals_Pips_close"));
+                decimal pips = P.IsOpenSignal ? pipsOpen : pipsClose;
+                // The two fractals are searched separately and can come from different entries.
+                IIndicatorValueEx upFractal = P.IND.Where(a => a.Values[0].Value > 0).FirstOrDefault();
+                IIndicatorValueEx downFractal = P.IND.Where(a => a.Values[1].Value > 0).FirstOrDefault();
+                if (upFractal != null && downFractal != null)
+                {
+                    // When the down border is not below the up border, no close fits and the
+                    // result is false.
+                    return P.CANDLE[0].Close > downFractal[1] + pips && P.CANDLE[0].Close < upFractal[0] - pips;
+                }
+                return false;
+            }
+        }
     }
 }
